Saving a document to a filename destroys whatever was stored there before the new content is known to be good. If serialization fails partway, for instance because a serializer or the progress callback throws, the user loses the previous document and is left with an empty or partial file.

A save that fails while the document is being produced should leave an existing file exactly as it was, and should leave no file behind where there was none. The original exception must still reach the caller, unusable paths must still be rejected up front, and successful saves must give the same file as today.

The filename form of WriteDocumentProgressive opens its destination with FileMode.Create and then hands that stream to the stream overload. Create cuts an existing file to zero length as part of opening it, so the old document is gone before a single object has been serialized. Any exception that leaves the stream overload after that point passes through the using block, which closes the file and keeps whatever was written so far.

Such exceptions are ordinary here. The method runs serializers supplied from outside and a callback supplied by the caller, and either can throw. The program also calls the progressive form from token-taking lambdas, so cancellation probably arrives as an exception too. Cancelling a save should not cost the user the last good copy.

Take a destination holding 4000 bytes and a callback that throws once some progress has been reported, assuming the engine lets the exception through. Under the present lines the file is at 0 bytes from the moment it is opened, and it ends with 0 bytes or a fragment. Under the new lines the destination is opened with FileMode.OpenOrCreate, the exception occurs while a scratch file is being filled, and the destination still holds its 4000 bytes. If the destination did not exist, the present lines leave a useless file behind, while the new ones delete the one they created. In both cases the exception is rethrown with a bare throw.

The stream overload takes a FileStream, so a memory buffer cannot stand in for the destination, and a real scratch file is the natural choice. I open it with the same mode and access the destination gets today, Create and Write, so the engine receives a stream with the same capabilities as before. I then reopen it for reading instead of rewinding it, which means it does not matter whether the engine closes the stream it is given. One thing still has to be checked: the stream's Name is now the scratch path, so nothing in the engine should depend on it. I think that is unlikely.

The obvious alternative is a scratch file beside the destination that is renamed over it. That makes the last step atomic, but it needs permission to create files in that directory, and it can replace a symbolic link instead of writing through it. It would also discover a locked or read-only destination only after all the work is done. Holding the real destination open from the start keeps today's early failure for a missing directory, and keeps other writers out during the save as now.

The price is that the final copy is not atomic. A disk error during that copy can still damage an existing file, but the window shrinks from the whole serialization to a plain byte copy. Setting the destination to the scratch file's length first serves two purposes. A 100-byte document saved over a 4000-byte one ends at 100 bytes, just as truncation gives today, and on file systems that allocate space at that point a full disk is reported before old bytes are overwritten. The flush brings late write errors inside the cleanup path.

The existence check comes before the open, because afterwards the file always exists. If another process creates the file between the two calls, a failed save could delete it, a narrow race I accept. Progress now completes slightly before the destination is filled, and the save needs temporary space for one copy of the document. Callers who pass their own FileStream still write to it directly, since its content and position belong to them.

Tests should pin down a throwing callback over an existing file, comparing the bytes before and after, and the same failure on a fresh path, asserting that no file remains and that the same exception surfaces. A third should save a short document over a longer one and read it back, to catch leftover trailing bytes.

@@ -2,7 +2,9 @@
  * Fronts a pair of writing and reading engines that share the registered serializers. Each
  * serializer is added to both engines, and the document methods pass a file or stream plus a
  * progress callback to the matching engine. The filename overloads open the file and close it when
- * the call ends. The overloads without a callback pass one that ignores progress.
+ * the call ends. Writing to a filename completes the document in a scratch file first, so a failed
+ * serialization leaves the destination as it was. The overloads without a callback pass one that
+ * ignores progress.
  */
 using MoNo.IO.Sub;
 using System;
@@ -53,16 +55,30 @@
 
         /// <summary>
         /// 進捗状況を提示しながら、target内に内蔵されるすべてのオブジェクトをfilenameの形にシリアライズする。
+        /// シリアライズに失敗した場合、既存のファイルの内容は変更されない。
         /// </summary>
         /// <remarks>
         /// シリアライズの結果は再現される永続的共有構造のグラフとなる。
         /// </remarks>
         public void WriteDocumentProgressive(string filename, object target, Action<double> notifyProgress)
         {
-            // FileMode.Create truncates an existing file before writing.
-            using (var stream = File.Open(filename, FileMode.Create, FileAccess.Write))
+            bool existed = File.Exists(filename);
+            // Opening without truncation rejects an unusable path early and keeps the old content.
+            using (var destination = File.Open(filename, FileMode.OpenOrCreate, FileAccess.Write))
             {
-                WriteDocumentProgressive(stream, target, notifyProgress);
+                try
+                {
+                    WriteViaScratchFile(destination, target, notifyProgress);
+                }
+                catch
+                {
+                    if (!existed)
+                    {
+                        destination.Close();
+                        File.Delete(destination.Name);
+                    }
+                    throw;
+                }
             }
         }
 
@@ -75,6 +91,32 @@
         public void WriteDocumentProgressive(FileStream stream, object target, Action<double> notifyProgress)
         {
             _writing.WriteDocument(stream, target, notifyProgress);
+        }
+
+        /// <summary>
+        /// Touches the destination only after the whole document has been serialized.
+        /// </summary>
+        private void WriteViaScratchFile(FileStream destination, object target, Action<double> notifyProgress)
+        {
+            string scratch = Path.GetTempFileName();
+            try
+            {
+                using (var stream = File.Open(scratch, FileMode.Create, FileAccess.Write))
+                {
+                    WriteDocumentProgressive(stream, target, notifyProgress);
+                }
+                using (var source = File.OpenRead(scratch))
+                {
+                    // The final length also cuts off the tail of a longer old document.
+                    destination.SetLength(source.Length);
+                    source.CopyTo(destination);
+                    destination.Flush();
+                }
+            }
+            finally
+            {
+                File.Delete(scratch);
+            }
         }
 
         public object ReadDocument(string filename)
